The membership account step takes the password once, in a box that shows only asterisks. A slip of the finger or the wrong keyboard layout is stored as typed, and the wizard moves on with nothing to warn the member. The step should ask for the password a second time and refuse to continue, with a clear message, while the two entries differ. The member should also be able to view what was typed, with passwords hidden by default. Returning to the step with a stored password must not force retyping. The stored values keep their present form.

The weakness sits between two pieces of this form. The password box is set up with PasswordChar '*', so the member sees only a row of asterisks. SaveData then takes whatever that box holds, assigns it to Data.MemberPassword and calls GoNext. The check just before those assignments only asks the member to enter a password. Nothing lets the member notice that the text entered is not the text intended, and the step carries on as if all were well.

Take a member who means Sepid2024 and types Sepdi2024. Under the present lines the box shows nine asterisks, which is what the right password would show too. Data.MemberPassword becomes Sepdi2024 and GoNext runs. The mistake surfaces only when something later uses the account, probably well away from this step and with a message that says little about its cause.

The usual answer is a second box, and it suits this form because SaveData is already built as a run of checks that each call ShowError on the offending control and return. I add one more check of that shape just ahead of the assignments. With Sepdi2024 in the first box and Sepid2024 in the second, the texts differ, ShowError is called on the repeat box, and the method returns before either Data property is assigned. With Sepid2024 in both, the same two assignments and the same GoNext call run as they do today.

A repeat box alone leaves one case open, and it is a likely one here. The labels are Persian while the password box is forced to RightToLeft.No, so members probably switch keyboard layouts while filling the form. Someone who presses the keys for salam1 with the Persian layout active gets six asterisks, and pressing the same keys again gives the same wrong text. The two boxes agree and the comparison passes. Only seeing the characters exposes that, so I also add a check box that reveals both entries.

I considered offering the reveal option by itself, since it is the smaller of the two. It depends on the member thinking to tick it, though, and someone who feels sure of their typing will not. The repeat catches the careless slip without being asked, and the reveal catches the consistent one. Rejecting non-Latin characters in the password would also stop the layout mistake, but it would refuse passwords the step accepts now, so I leave that alone.

The comparison has to be exact. The password goes into Data without trimming, so I compare the raw Text of both boxes with string Equals, which is ordinal and case-sensitive. A trailing space in one box only therefore counts as a difference, which is right, because that space would be stored. An empty repeat box needs no message of its own: once the first box has content, an empty second one differs from it, and the mismatch text describes that accurately.

Reloading needs care. ReloadData fills the password box from Data.MemberPassword, so if the repeat box stayed blank, a member who came back to this step and pressed Next without touching anything would be stopped by the new check. I fill both boxes from the same stored value. If the member then changes only the first box, the repeat still holds the old password, the two differ, and the step asks for them to be brought into line. On a first visit with nothing stored, both start empty.

For the reveal I toggle PasswordChar on the two boxes, a property the form already sets. The null character switches masking off and '*' brings it back, so the text itself never changes and SaveData need not know about the check box. The box starts unticked, and SetupWizardManager creates a new form each time it shows this step with ShowDialog, so every visit opens with the passwords hidden. Ticking it does also reveal a password filled in from Data. I accept that, because a member returning to correct an earlier mistake needs exactly that view. The handler takes EventArgs, hence the System import.

The layout has to grow. The password box occupies the row at y 82, and I keep the same 36-pixel spacing, so the repeat row goes at 118 and the check box at 154. The first argument of InitializeStepButtons is probably the vertical position of the buttons, since 130 fits between the password row and the form height of 178. Both numbers rise by 72, to 202 and 250, which keeps the buttons the same distance below the last row and above the bottom edge.

Tab order is the one detail I still have to check by running the form. The repeat box gets TabIndex 2 and the check box 3, following the password box at 1. If the base form gives its buttons fixed low indexes, the Next button could land between the two new controls. That would be a nuisance and not a fault, but it is worth tabbing through once. The opening comment also says that SaveData checks both boxes, which would no longer be accurate, so I reword it.

A test should pin down four things. Differing entries leave Data.MemberUsername and Data.MemberPassword as they were and do not move the wizard on. Matching entries store the password character for character, including any surrounding spaces. A form built over Data that already holds a password can go on without any typing in either password box. Ticking and unticking the check box changes PasswordChar on both boxes and leaves their Text alone. The constructor signature is unchanged, so the wizard manager goes on creating and showing the step as it does now.

@@ -1,11 +1,14 @@
 /*
  * Collects the membership account's user name and password in one wizard step. The constructor
  * builds the controls, sets Data, then copies Data's stored values into the boxes. SaveData runs
- * when the base form's Next button is pressed: it checks both boxes, writes them back to Data, and
- * only then calls GoNext to move the wizard on.
+ * when the base form's Next button is pressed: it checks the boxes, including that the repeated
+ * password equals the first one, writes the user name and password back to Data, and only then
+ * calls GoNext to move the wizard on. The check box only changes whether the two password boxes
+ * show their characters; it has no effect on what is stored.
  */
 namespace Commons
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -19,6 +22,9 @@
         private RenvebexTxt txtUsername;
         private RenvebexLbl lblPassword;
         private RenvebexTxt txtPassword;
+        private RenvebexLbl lblPasswordRepeat;
+        private RenvebexTxt txtPasswordRepeat;
+        private CheckBox chkShowPassword;
 
         public frmSetupMemberShipStep(SetupWizardManager Data)
         {
@@ -34,6 +40,9 @@
         {
             this.txtUsername.Text = this.Data.MemberUsername;
             this.txtPassword.Text = this.Data.MemberPassword;
+            // Both password boxes start from the stored value, so a member who returns to this step
+            // and changes nothing can go on without typing the password again.
+            this.txtPasswordRepeat.Text = this.Data.MemberPassword;
         }
 
         protected override void SaveData()
@@ -52,9 +61,25 @@
                 base.ShowError(this.txtPassword, "رمز عبور را وارد نمایید");
                 return;
             }
+            // The comparison is exact: case and spaces count, because the password is stored
+            // exactly as typed. An empty repeat box is refused here too.
+            if (!this.txtPasswordRepeat.Text.Equals(this.txtPassword.Text))
+            {
+                base.ShowError(this.txtPasswordRepeat, "رمز عبور و تکرار آن یکسان نیستند");
+                return;
+            }
             this.Data.MemberUsername = this.txtUsername.Text.Trim();
             this.Data.MemberPassword = this.txtPassword.Text;
             this.GoNext();
+        }
+
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // The null character turns masking off, so the boxes show the text as typed. This
+            // exposes a wrong keyboard layout, which typing the password twice would not.
+            char passwordChar = this.chkShowPassword.Checked ? '\0' : '*';
+            this.txtPassword.PasswordChar = passwordChar;
+            this.txtPasswordRepeat.PasswordChar = passwordChar;
         }
 
         private void InitializeComponent()
@@ -64,6 +89,9 @@
             this.txtUsername = new RenvebexTxt();
             this.lblPassword = new RenvebexLbl();
             this.txtPassword = new RenvebexTxt();
+            this.lblPasswordRepeat = new RenvebexLbl();
+            this.txtPasswordRepeat = new RenvebexTxt();
+            this.chkShowPassword = new CheckBox();
             base.SuspendLayout();
             this.lblNote.Location = new Point(8, 8);
             this.lblNote.Name = "lblNote";
@@ -89,13 +117,32 @@
             this.txtPassword.RightToLeft = RightToLeft.No;
             this.txtPassword.Size = new Size(236, 30);
             this.txtPassword.TabIndex = 1;
-            base.ClientSize = new Size(436, 178);
+            this.lblPasswordRepeat.Location = new Point(250, 118);
+            this.lblPasswordRepeat.Name = "lblPasswordRepeat";
+            this.lblPasswordRepeat.Size = new Size(178, 30);
+            this.lblPasswordRepeat.Text = "تکرار رمز عبور :";
+            this.txtPasswordRepeat.Location = new Point(8, 118);
+            this.txtPasswordRepeat.Name = "txtPasswordRepeat";
+            this.txtPasswordRepeat.PasswordChar = '*';
+            this.txtPasswordRepeat.RightToLeft = RightToLeft.No;
+            this.txtPasswordRepeat.Size = new Size(236, 30);
+            this.txtPasswordRepeat.TabIndex = 2;
+            this.chkShowPassword.Location = new Point(8, 154);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new Size(236, 30);
+            this.chkShowPassword.TabIndex = 3;
+            this.chkShowPassword.Text = "نمایش رمز عبور";
+            this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
+            base.ClientSize = new Size(436, 250);
             base.Controls.Add(this.lblNote);
             base.Controls.Add(this.lblUsername);
             base.Controls.Add(this.txtUsername);
             base.Controls.Add(this.lblPassword);
             base.Controls.Add(this.txtPassword);
-            this.InitializeStepButtons(130, "ادامه →");
+            base.Controls.Add(this.lblPasswordRepeat);
+            base.Controls.Add(this.txtPasswordRepeat);
+            base.Controls.Add(this.chkShowPassword);
+            this.InitializeStepButtons(202, "ادامه →");
             base.Name = "frmSetupMemberShipStep";
             this.Text = "حساب کاربری عضویت";
             base.ResumeLayout(false);
